When an update is optional, pressing Later on the update notice only hides it for the current session. A player who has already declined a version is asked about the same one again after the next launch, which turns a gentle nudge into nagging.

Let the team set, on the panel in the inspector, how many hours a dismissed version stays quiet, restarts included. Left unset, the panel must behave as it does today. A required update must always appear, and so must an optional notice for a different version from the one dismissed.

Pressing Later today does one thing: it switches panelRoot off, and the comment beside it says the dismissal is for this session only. Nothing about the player's choice outlives the process. Refresh has a single gate, ClientUpdateNotice.ShouldShow, and once that lets it through it goes on to fill in the title. The state behind that gate is static, so it probably starts fresh with every launch, and an optional notice for the same version then comes back. The cause is simply that the dismissal is never written down.

What has to be remembered is small: which version was declined, and when. PlayerPrefs suits that, since it ships with the engine the file already uses and survives a restart. I keep both the memory and the check in this panel and leave ClientUpdateNotice alone. The quiet period is a presentation choice made per prefab, like the serialized copy and wiring here, and other code may rely on ShouldShow meaning exactly what it means now.

The length is a serialized number of hours with a default of 0, and 0 means the feature is off: nothing is stored and nothing is suppressed. A prefab saved before the field exists picks up that default, so no panel changes until someone sets a value. The existing serialized fields keep their names, which matters because the scene table ties panelRoot to titleText, bodyText, updateButton and laterButton by name.

In Refresh the new check sits after required and latest have been read and before any text is assigned. It applies only when required is false, so a version that was declined while optional and has since become mandatory still appears. Returning at that point also means the rest of Refresh does not run. The header comment says a refresh marks the notice shown and sends an analytics event; a quiet notice should do neither, because the player has not seen anything. It also leaves the notice pending, so a later refresh, once the hours have passed, can still present it.

Take a setting of 24 hours and version 2.4.0, declined at 10:00 on Monday, with a restart at 18:00. Under the present lines, if ShouldShow is true, Refresh carries on and the player sees the panel again. With the check in place the stored version matches, 8 elapsed hours are fewer than 24, and Refresh returns early. At 10:00 on Tuesday the elapsed time is 24, which is no longer below the setting, so the notice appears. If the pending version is 2.5.0 on Monday evening, the stored string differs and the notice appears at once.

I store the moment of dismissal and not the moment the quiet period ends. That way a changed setting also governs dismissals already made, and a clock that has been moved back can be recognised: the elapsed time comes out negative, and I treat that as not quiet. Otherwise a device whose date was once far in the future could silence a version for much longer than intended. The time is taken in UTC, so changing time zones has no effect, and it goes in as a string of ticks because PlayerPrefs has no long type. If that string is missing or does not parse, the notice is shown.

A notice can arrive without a version, since latest is read through a null-conditional. An empty version is neither stored nor matched; otherwise one unnamed notice would silence every other unnamed one. Only one version is remembered at a time, which is enough, because declining a newer one makes the older record irrelevant. Two comments also need to change, the header's remark that the later button just hides the panel and the one inside the Later handler, as neither holds once a length is set.

Tests should pin down that 0 hours stores nothing and never suppresses, that the same version is quiet just under the limit and back at the limit, and that a different version, a required update, an empty version and a dismissal time in the future all still show the panel. They should clear both stored keys between cases, because the values persist.

@@ -2,7 +2,8 @@
  * Shows an update modal driven by the static ClientUpdateNotice state. Enabling subscribes to its
  * change event and renders at once. Each refresh picks required or optional copy, shows the panel,
  * marks the notice shown and sends an analytics event. The update button opens a download link and
- * closes the panel only for an optional update, while the later button just hides it.
+ * closes the panel only for an optional update, while the later button hides it and, when a snooze
+ * length is set, keeps that version quiet across restarts until the time has passed.
  */
 using LorlaVo.API;
 using LorlaVo.Managers;
@@ -25,6 +26,16 @@
         [SerializeField] private TMP_Text bodyText;
         [SerializeField] private Button updateButton;
         [SerializeField] private Button laterButton;
+
+        /// <summary>
+        /// Hours an optional update stays quiet after 'Later', restarts included. 0 keeps the
+        /// dismissal to the current session.
+        /// </summary>
+        [Header("Reminder")]
+        [SerializeField, Min(0f)] private float laterSnoozeHours = 0f;
+
+        private const string SnoozedVersionKey = "UpdateNotice.SnoozedVersion";
+        private const string SnoozedAtKey = "UpdateNotice.SnoozedAtUtcTicks";
 
         // Copy (Team voice — copywriting skill, Aug 31 2026). Serialized so it reads off any
         // inspector if the voice wants a tweak without a rebuild.
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// When ShouldShow is false it returns without touching the panel, so a panel that is
-        /// already open stays open.
+        /// already open stays open. A snoozed optional version returns early in the same way.
         /// </summary>
         private void Refresh()
         {
@@ -77,6 +88,9 @@
 
             bool required = ClientUpdateNotice.IsRequired;
             string latest = ClientUpdateNotice.Pending?.latest;
+            // A required update ignores the snooze.
+            if (!required && IsSnoozed(latest)) return;
+
             titleText.text = required ? requiredTitle : availableTitle;
             // The template gets the latest version as {0} and Application.version as {1}. A null
             // latest formats as empty text.
@@ -109,8 +123,36 @@
 
         private void HandleLaterClicked()
         {
-            // This-session dismissal only.
+            // Without a snooze length this is a this-session dismissal only.
             panelRoot.SetActive(false);
+            SnoozeVersion(ClientUpdateNotice.Pending?.latest);
+        }
+
+        /// <summary>
+        /// Remembers the dismissed version and when it was dismissed. Does nothing when snoozing is
+        /// off or the notice names no version.
+        /// </summary>
+        private void SnoozeVersion(string version)
+        {
+            if (laterSnoozeHours <= 0f || string.IsNullOrEmpty(version)) return;
+
+            PlayerPrefs.SetString(SnoozedVersionKey, version);
+            PlayerPrefs.SetString(SnoozedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True while the given version is the dismissed one and its snooze has not run out. A
+        /// dismissal time in the future (clock moved back) does not count.
+        /// </summary>
+        private bool IsSnoozed(string version)
+        {
+            if (laterSnoozeHours <= 0f || string.IsNullOrEmpty(version)) return false;
+            if (PlayerPrefs.GetString(SnoozedVersionKey) != version) return false;
+            if (!long.TryParse(PlayerPrefs.GetString(SnoozedAtKey), out long dismissedTicks)) return false;
+
+            double elapsedHours = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - dismissedTicks).TotalHours;
+            return elapsedHours >= 0 && elapsedHours < laterSnoozeHours;
         }
 
         /// <summary>
